The speed-up buff only ends properly in CRAZY, NEWENDLESS and ZOMBIE. In ENDLESS, WC and EPL the buff still fires and raises the shared ball speed. When its timer runs out, though, the speed is never put back. The restore looks up a trail with an empty name, so the ball loses its trail and the restore stops with an error. The ball also keeps reporting that it is sped up. The buff should work in every mode. When it ends, the ball should return to the speed it had before the buff and show its normal trail again. The three modes that already work must behave exactly as they do now.

SpeedUpBuffCollision runs for every enabled ball tagged "Ball". It sets GameManagers.instance.ballSpeed to 14.2 plus ballIncreasedSpeed and schedules SetDefaultSpeed through CustomInvoke, after 10 in ZOMBIE and 5 in every other mode. It then swaps the current trail for the object named "SpeedUpTrail" and sets isSpeedUP. So the buff starts the same way in every mode, including ENDLESS, WC and EPL.

The problem is at the end. SetDefaultSpeed has branches only for CRAZY, NEWENDLESS and ZOMBIE. In any other mode namePreset stays string.Empty and ballSpeed is never written. It then hides the speed-up trail and asks presetsBalls.Find for an object with an empty name. Unless some trail really has that name, this gives null, and the following preset.SetActive(true) throws before isSpeedUP = false is reached. Take ENDLESS with a base speed of 14 and ballIncreasedSpeed 1. The buff sets 15.2. Five seconds later the speed-up trail disappears, the speed stays at 15.2 for good, no trail comes back and IsSpeedUp keeps returning true. EnemyMoveZombie branches on IsSpeedUp, so a flag that never clears is a real risk in any mode that spawns zombies.

I need two things for the other modes: a base speed to go back to and a trail name. The trail name is simple. SetTrailPreset already knows the ball id of every mode and applies the same four-character trim. SetDefaultSpeed repeats that trim for only three of those modes. I will move the id lookup into one helper that reports the mode's ball id, or false for a mode with no id, and move the trim into a second helper. SetTrailPreset then becomes a single call inside its existing try. SetDefaultSpeed can clear preset and call SetTrailPreset, so the restored trail is chosen by exactly the rule that chose it at setup.

Keeping SetTrailPreset's behaviour exact needs care, because its catch is part of its contract. When MainRoot.Instance is null, reading gameMode throws and the catch picks presetsBalls[5]. Start reaches this through SetSprite even without a MainRoot. My helper reads MainRoot.Instance.gameMode inside the same try, so that path is unchanged. An EPL ball with a null eplBallId, or a CRAZY ball with no conf, also throws today in Substring or on conf.ballId and lands in the catch. That is why the helper returns a bool plus an out value rather than using null to mean "no mode". A null id still reaches the trim, throws and falls back to presetsBalls[5] as before. Only a mode with no branch at all skips the lookup and leaves preset as it was, which is what the old if-chain did.

For the speed I considered adding fixed base values for ENDLESS, WC and EPL, as the other three modes have. Nothing nearby says what those values should be, and the class comment says only that the buff raises a shared speed. Guessing a number would silently change the pace of those modes. Instead I will record the shared speed at the moment the buff starts and put that value back when the buff ends. CRAZY, NEWENDLESS and ZOMBIE keep their fixed formulas of 13 and 14 plus ballIncreasedSpeed, so nothing changes there.

Where and when to record that speed is the tricky part. ballSpeed lives on GameManagers and is shared by every ball. The buff event is static and reaches every enabled ball tagged "Ball". Balls that SetDestroyTimer is winding down probably stay enabled for a while. If each ball saved its own copy, the first ball would save 14 and set 15.2. The second ball, in the same event, would then save 15.2 as its base. Whichever timer fired last would decide the result. So the saved value is static like the speed it mirrors. It is taken only while the shared speed differs from the boosted value just computed. A second buff, or a second ball reacting to the same buff, finds the speed already at 14.2 plus ballIncreasedSpeed and leaves the saved base alone. Both sides of that comparison come from the same expression, so an exact float comparison is safe here.

SetDefaultSpeed is public and may be called when no buff is active. In ENDLESS, blindly restoring the saved value could then write a stale value, or 0 if no buff has ever fired. So the restore in the other modes runs only when this ball's isSpeedUP is true. Without a buff, the speed is left alone, just as those modes do today. The trail is still re-picked instead of throwing.

Two more spots need a small change for the same goal. SpeedUpBuffCollision calls preset.SetActive(false) without a check. In a mode where SetTrailPreset found no matching trail, preset is null and the buff would throw before it set anything up. A null check there lets the buff still swap in SpeedUpTrail. SetDefaultSpeed gets the same check when it hides the speed-up trail.

Take ENDLESS with currentBall "RedBall", a base speed of 14 and ballIncreasedSpeed 1. The buff saves 14, sets 15.2 and shows SpeedUpTrail. Five seconds later the new SetDefaultSpeed sets 14, hides SpeedUpTrail, and SetTrailPreset trims "RedBall" to "Red" and finds "RedTrail". That trail is switched on and isSpeedUP becomes false. Today the same run ends with the speed at 15.2, no trail and an exception. In CRAZY with conf.ballId "BlueBall" the speed still becomes 13 plus ballIncreasedSpeed, which is 14, and the trail is still "BlueTrail". The result is unchanged, only the lookup path is shared now.

One difference reaches the three working modes. If their ball id were shorter than four characters, the old SetDefaultSpeed would throw in Substring. The new one falls back to presetsBalls[5], as SetTrailPreset always has. That only turns an error into the setup's own fallback. A mode with no branch at all ends the buff with no trail rather than keeping SpeedUpTrail on, because preset is cleared before the new lookup.

SetDefaultSpeed, like the line it replaces, still activates the trail even if a goal or game over hid it during the buff. I am keeping that as it is, because changing it is a separate decision about trails between rounds.

A test should cover ENDLESS, WC and EPL. After the buff timer, ballSpeed should equal its value from before the buff, the active trail should be the mode's "…Trail" object and IsSpeedUp should be false. It should check that two buffs in a row, and two tagged balls receiving one buff, still restore the original speed rather than the boosted one. It should confirm that CRAZY, NEWENDLESS and ZOMBIE still end at 13 or 14 plus ballIncreasedSpeed. It should confirm that SetTrailPreset with no MainRoot still picks presetsBalls[5]. And a SetDefaultSpeed call in ENDLESS with no buff active should leave ballSpeed untouched.

The doc comment on SetDefaultSpeed currently says other modes are not reset and that namePreset stays empty. That will no longer be true, so I will rewrite it. The comment on the boost line still holds and stays.

@@ -56,6 +56,11 @@
     private GameObject rightWall;
     private bool isSpeedUP;
     /// <summary>
+    /// The shared ball speed from before the latest speed-up buff. SetDefaultSpeed restores it in
+    /// modes that have no fixed base speed of their own.
+    /// </summary>
+    private static float speedBeforeBoost;
+    /// <summary>
     /// Only computed in EPL mode, in Start.
     /// </summary>
     private string eplBallId;
@@ -146,34 +151,12 @@
     {
         try
         {
-            if (MainRoot.Instance.gameMode == GAMEMODE.ENDLESS)
-            {
-                var combinedString = MainRoot.Instance.userConfig.currentBall.Substring(0, MainRoot.Instance.userConfig.currentBall.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == combinedString);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
-            {
-                var combinedString = MainRoot.Instance.userConfig.currentBallWC.Substring(0, MainRoot.Instance.userConfig.currentBallWC.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == combinedString);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
-            {
-                var combinedString = conf.ballId.Substring(0, conf.ballId.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == combinedString);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
-            {
-                var combinedString = MainRoot.Instance.userConfig.neBallId.Substring(0, MainRoot.Instance.userConfig.neBallId.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == combinedString);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
-            {
-                var combinedString = MainRoot.Instance.userConfig.zBallId.Substring(0, MainRoot.Instance.userConfig.zBallId.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == combinedString);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.EPL)
-            {
-                var combinedString = eplBallId.Substring(0, eplBallId.Length - 4) + "Trail";
+            // A mode without a ball id leaves preset untouched. A null id still throws in the trim
+            // and takes the fallback below.
+            string ballId;
+            if (TryGetModeBallId(out ballId))
+            {
+                var combinedString = GetTrailName(ballId);
                 preset = presetsBalls.Find(x => x.name == combinedString);
             }
         }
@@ -223,6 +206,54 @@
                 sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(eplBallId);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the ball id of the current mode, the same one used for the sprite, animator clip and
+    /// trail. Returns false for a mode with no ball id of its own. The id itself may still be null.
+    /// Reading MainRoot.Instance or conf can throw, which SetTrailPreset relies on for its fallback.
+    /// </summary>
+    private bool TryGetModeBallId(out string ballId)
+    {
+        ballId = null;
+        if (MainRoot.Instance.gameMode == GAMEMODE.ENDLESS)
+        {
+            ballId = MainRoot.Instance.userConfig.currentBall;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
+        {
+            ballId = MainRoot.Instance.userConfig.currentBallWC;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
+        {
+            ballId = conf.ballId;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
+        {
+            ballId = MainRoot.Instance.userConfig.neBallId;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
+        {
+            ballId = MainRoot.Instance.userConfig.zBallId;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.EPL)
+        {
+            ballId = eplBallId;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the last four characters from a ball id and adds "Trail", so "RedBall" gives
+    /// "RedTrail".
+    /// </summary>
+    private string GetTrailName(string ballId)
+    {
+        return ballId.Substring(0, ballId.Length - 4) + "Trail";
     }
 
     /// <summary>
@@ -330,7 +361,15 @@
             }
             // The boost writes the shared GameManagers.ballSpeed, which FixedUpdate applies to
             // every ball. For example, with ballIncreasedSpeed 1 the speed becomes 15.2.
-            GameManagers.instance.ballSpeed = 14.2f + GameManagers.instance.ballIncreasedSpeed;
+            float boostedSpeed = 14.2f + GameManagers.instance.ballIncreasedSpeed;
+            // The speed from before the boost is kept for modes whose SetDefaultSpeed has no fixed
+            // base. It is shared like ballSpeed and only taken while the shared speed is not
+            // boosted yet, so a second buff or a second ball does not save the boosted value.
+            if (GameManagers.instance.ballSpeed != boostedSpeed)
+            {
+                speedBeforeBoost = GameManagers.instance.ballSpeed;
+            }
+            GameManagers.instance.ballSpeed = boostedSpeed;
             // The boost lasts for a delay argument of 10 in ZOMBIE mode and 5 in every other mode.
             if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
             {
@@ -341,8 +380,11 @@
                 corSpeedTimer = CustomInvoke.Invoke(this, SetDefaultSpeed, 5);
             }
             // The current trail is hidden before it is replaced by the object named
-            // "SpeedUpTrail".
-            preset.SetActive(false);
+            // "SpeedUpTrail". A mode whose trail was not found has nothing to hide.
+            if (preset != null)
+            {
+                preset.SetActive(false);
+            }
             preset = presetsBalls.Find(x => x.name == "SpeedUpTrail");
             preset.SetActive(true);
             isSpeedUP = true;
@@ -350,31 +392,36 @@
     }
 
     /// <summary>
-    /// Restores base speed and the mode's normal trail, using the same four-character trim as
-    /// SetTrailPreset. Base speed is 13 plus ballIncreasedSpeed in CRAZY and NEWENDLESS, and 14
-    /// plus it in ZOMBIE. In other modes ballSpeed is not reset and namePreset stays empty.
+    /// Restores base speed and the mode's normal trail. Base speed is 13 plus ballIncreasedSpeed
+    /// in CRAZY and NEWENDLESS, and 14 plus it in ZOMBIE. In every other mode a boosted ball goes
+    /// back to the shared speed saved when the boost began, and an unboosted ball leaves ballSpeed
+    /// alone. The trail is chosen again by SetTrailPreset, including its presetsBalls[5] fallback,
+    /// and a mode without a ball id is left with no trail.
     /// </summary>
     public void SetDefaultSpeed()
     {
-        string namePreset = string.Empty;
         if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
         {
             GameManagers.instance.ballSpeed = 13f + GameManagers.instance.ballIncreasedSpeed;
-            namePreset = conf.ballId.Substring(0, conf.ballId.Length - 4) + "Trail";
         }
         else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
         {
             GameManagers.instance.ballSpeed = 13f + GameManagers.instance.ballIncreasedSpeed;
-            namePreset = MainRoot.Instance.userConfig.neBallId.Substring(0, MainRoot.Instance.userConfig.neBallId.Length - 4) + "Trail";
         }
         else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
         {
             GameManagers.instance.ballSpeed = 14f + GameManagers.instance.ballIncreasedSpeed;
-            namePreset = MainRoot.Instance.userConfig.zBallId.Substring(0, MainRoot.Instance.userConfig.zBallId.Length - 4) + "Trail";
-        }
-        preset.SetActive(false);
-        preset = presetsBalls.Find(x => x.name == namePreset);
-        preset.SetActive(true);
+        }
+        else if (isSpeedUP)
+        {
+            GameManagers.instance.ballSpeed = speedBeforeBoost;
+        }
+        if (preset != null)
+        {
+            preset.SetActive(false);
+        }
+        preset = null;
+        SetTrailPreset();
         isSpeedUP = false;
     }
 
